The icon for a choice ability only ever shows its first two choices. An ability offering three or more looks like one that offers two, so players are misled about what it does. One with a single choice cannot be drawn at all and fails with an index error after the parent's old content has been replaced.

Show every choice, in order, sharing roughly the space the two take today, and centre a lone choice. An ability with no choices should fail with a clear message and leave the parent untouched. Two-choice icons must look exactly as they do now.

The choice branch of CreateIcon clones the choiceIcon prefab into the parent, then makes two fixed calls: Choices[0] goes into the prefab's first child and Choices[1] into its second. Nothing there asks how many choices the ability has. The number two is built into the code twice, once as the pair of indices into Choices and once as the pair of child positions in the prefab.

That gives two different faults. With more than two choices the rest are dropped silently, and the player sees a complete-looking icon that is wrong. With fewer than two, the indexing itself fails, and it does so after createFab has already put the choice frame into the parent, so whatever the parent held before is replaced by a half-built icon.

Take an ability with choices A, B and C. The present lines draw A in the first child and B in the second, return the icon, and C never appears. With only A, the present lines draw A in the first child and then throw on Choices[1]. The callers make this matter: AbilityButtons passes abilities[i] straight to CreateIcon, and SelectChoiceInputMode draws each entry of AbChoices on its own button, so a player could probably be offered a third option that the ability's own icon never mentioned.

The simplest remedy would be a separate prefab for three choices, another for four, and so on. That means new public fields to wire up in the scene and a new limit each time, which is the same fault moved along. I prefer to treat the two prefab children as a pattern: they already say where a choice goes, how big it is, and in which direction the next one lies. From that I can place any number of slots without new assets.

The geometry works on centres. I take the centre of the first slot as 0 and the centre of the second as 1 on a line, and place slot i at 0.5 + shrink * (i - (count - 1) / 2), where shrink is two divided by the count and never more than 1. Every slot gets the first slot's size multiplied by shrink. Because it is a line between two centres, it does not matter whether the prefab puts its slots side by side or one above the other.

With three choices shrink is 2/3 and the positions are about -0.167, 0.5 and 1.167. If the prefab's slots have horizontal anchors 0 to 0.5 and 0.5 to 1, the centres are 0.25 and 0.75, so the new centres fall at about 0.167, 0.5 and 0.833 with a half width of about 0.167. The three slots then cover 0 to 1 exactly, the same strip the two covered. With four choices the centres come out at 0.125, 0.375, 0.625 and 0.875.

I apply the same arithmetic to the anchors and to the offsets. An edge of a rect is its anchor times the parent's size plus its offset, so both parts can be averaged and scaled separately and the result is still right. This covers slots that stretch with the frame as well as slots of a fixed pixel size, and the row keeps its proportions if the frame is resized later. Working from localPosition would only be right for the size the frame has at that moment.

Shrinking applies to both axes, so a slot keeps its shape and the pictures are not squeezed into narrow columns. The price is that icons get small with many choices, which I accept, because a small correct icon beats a large misleading one. If the prefab leaves a gap between its slots, the row reaches slightly beyond the outer edges of the original two: with slots 40 wide and centres 50 apart, three choices extend about 46.7 from the middle where two extend 45. That seems tolerable and keeps the rule simple.

Two choices must stay as they are, so for exactly that count I skip the layout step altogether. The formula would give the same positions, but the second slot would take the first slot's size, and if the prefab makes them differ on purpose that would be a visible change. Skipping also avoids any rounding.

For one choice, shrink is capped at 1 so the slot does not double in size, and its position is 0.5, midway between the two. The unused second slot is deactivated so that any placeholder it carries does not show. For no choices there is nothing sensible to draw, so I throw a UnityException before createFab runs, which leaves the parent's content in place. Only the exception type and its timing differ from the index failure there is today.

Extra slots are clones of the first child, and order matters here. All of them have to be made before any slot is filled, otherwise a clone would carry the first choice's icon along. They also go in directly after the prefab's two children by sibling index, not at the end, because an ability flagged Abjure has an effect nested inside its icon, and later siblings are drawn on top. Slots appended last would cover that effect. I do not use SetupParent for the clones, since it zeroes the size delta and the anchored position, and a slot needs its own.

I copy the choices into a list with foreach before doing anything else. The branch only ever indexes Choices, and a loop reads either an array or a list in the same order without my relying on which one it is. It also gives the count up front, which is what the check for an empty ability needs. A choice that is itself a choice ability still works, because each slot is filled through CreateIcon as before.

One thing has to be checked in the prefab. If the choice frame carries a layout group, that component will arrange its children and override the positions I set, though it would probably spread the extra slots by itself. If there is a divider drawn between the two slots, it stays where it is and will sit over the middle choice when there are three. Neither affects the two-choice case.

Tests should pin down the counts first: one, two, three and four choices give that many filled slots, in the ability's order. For two, the slots' anchors and offsets should equal the prefab's own. For three, with the anchors from my example, the edges should fall at 0, 1/3, 2/3 and 1 within a small tolerance. An abjure-flagged choice with three options should keep its effect after the slots in sibling order, and an empty choice should throw while the parent still holds its old child.

@@ -1,14 +1,16 @@
 /*
  * Builds the icon for an ability inside a UI parent, replacing whatever the parent held. Numeric
  * abilities load a sprite from Resources using a path of prefix plus amount, and other kinds clone
- * a dedicated prefab. A choice ability clones its own prefab and recursively fills that prefab's
- * first two children with the icons of its first two choices. Any ability flagged Abjure gets an
- * extra abjure-effect clone nested inside its icon.
+ * a dedicated prefab. A choice ability clones its own prefab, whose first two children are slots,
+ * and recursively fills one slot per choice; for any count other than two the slots are added or
+ * hidden and laid out again. Any ability flagged Abjure gets an extra abjure-effect clone nested
+ * inside its icon.
  */
 using UnityEngine;
 using CthulhuRealmsCore;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using com.belvaro;
 
 public class AbilityIconScript : MonoBehaviour
@@ -30,6 +32,11 @@
     string discardResource = "icons/discard_";
     string drawDiscardResource = "icons/drawdiscard_";
 
+    /// <summary>
+    /// The number of leading children of the choice prefab that are slots for choices.
+    /// </summary>
+    const int prefabChoiceSlots = 2;
+
     
 
 
@@ -47,6 +54,39 @@
         o.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
 
+    /// <summary>
+    /// Spreads the first count slots along the line through the centres of the prefab's two slots,
+    /// shrinking them so that the row takes about the space of those two. Anchors and offsets get
+    /// the same treatment, so stretched and fixed-size slots both work.
+    /// </summary>
+    private void layoutChoiceSlots(List<RectTransform> slots, int count)
+    {
+        // Read everything first, because the loop below moves these two slots as well.
+        RectTransform first = slots[0];
+        RectTransform second = slots[1];
+        Vector2 firstAnchor = (first.anchorMin + first.anchorMax) / 2f;
+        Vector2 secondAnchor = (second.anchorMin + second.anchorMax) / 2f;
+        Vector2 firstOffset = (first.offsetMin + first.offsetMax) / 2f;
+        Vector2 secondOffset = (second.offsetMin + second.offsetMax) / 2f;
+
+        float shrink = Mathf.Min(1f, (float)prefabChoiceSlots / count);
+        Vector2 halfAnchor = (first.anchorMax - first.anchorMin) / 2f * shrink;
+        Vector2 halfOffset = (first.offsetMax - first.offsetMin) / 2f * shrink;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // 0 is the centre of the first prefab slot, 1 the centre of the second.
+            float t = 0.5f + shrink * (i - (count - 1) / 2f);
+            Vector2 anchor = Vector2.LerpUnclamped(firstAnchor, secondAnchor, t);
+            Vector2 offset = Vector2.LerpUnclamped(firstOffset, secondOffset, t);
+
+            slots[i].anchorMin = anchor - halfAnchor;
+            slots[i].anchorMax = anchor + halfAnchor;
+            slots[i].offsetMin = offset - halfOffset;
+            slots[i].offsetMax = offset + halfOffset;
+        }
+    }
+
     private GameObject createFab(GameObject prefab, GameObject parent, Ability ab)
     {
         GameObject o = Instantiate(prefab);
@@ -75,6 +115,39 @@
 
         SetupParent(o, parent);
         return o;
+    }
+
+    /// <summary>
+    /// Returns at least count slots of a fresh choice icon, in drawing order. Must run before any
+    /// slot is filled, since extra slots are clones of the first one.
+    /// </summary>
+    private List<RectTransform> createChoiceSlots(GameObject icon, int count)
+    {
+        List<RectTransform> slots = new List<RectTransform>();
+        for (int i = 0; i < prefabChoiceSlots; ++i)
+        {
+            slots.Add(icon.transform.GetChild(i).GetComponent<RectTransform>());
+        }
+
+        for (int i = prefabChoiceSlots; i < count; ++i)
+        {
+            RectTransform slot = Instantiate(slots[0].gameObject).GetComponent<RectTransform>();
+            slot.SetParent(icon.transform, false);
+            // Keeps the slots together, below anything drawn over them such as the abjure effect.
+            slot.SetSiblingIndex(i);
+            slots.Add(slot);
+        }
+        for (int i = count; i < prefabChoiceSlots; ++i)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+
+        // With two choices the prefab's own layout is used as it is.
+        if (count != prefabChoiceSlots)
+        {
+            layoutChoiceSlots(slots, count);
+        }
+        return slots;
     }
 
     private GameObject createFab(string resname, GameObject parent, Ability ab)
@@ -95,6 +168,29 @@
         return createFab(res + i, parent, ab);
     }
 
+    private GameObject createChoiceIcon(ChoiceAbility choiceAbility, GameObject parent)
+    {
+        List<Ability> choices = new List<Ability>();
+        foreach (Ability choice in choiceAbility.Choices)
+        {
+            choices.Add(choice);
+        }
+        // Checked before the parent's old content is replaced.
+        if (choices.Count == 0)
+        {
+            throw new UnityException("Choice ability has no choices");
+        }
+
+        GameObject o = createFab(choiceIcon, parent, choiceAbility);
+        List<RectTransform> slots = createChoiceSlots(o, choices.Count);
+        // Each nested call clears its slot before attaching.
+        for (int i = 0; i < choices.Count; ++i)
+        {
+            CreateIcon(choices[i], slots[i].gameObject);
+        }
+        return o;
+    }
+
     public GameObject CreateIcon(Ability ab, GameObject parent)
     {
         // The checks run in this order and the first matching type wins, so a type deriving from
@@ -145,14 +241,7 @@
 
         if (ab is ChoiceAbility)
         {
-            GameObject o = createFab(choiceIcon, parent, ab);
-            ChoiceAbility choiceAbility = ab as ChoiceAbility;
-            // Only the first two choices are drawn, into the prefab's first two children. Both the
-            // prefab's children and the ability's choices must number at least two, and each
-            // nested call clears its slot before attaching.
-            CreateIcon(choiceAbility.Choices[0], o.transform.GetChild(0).gameObject);
-            CreateIcon(choiceAbility.Choices[1], o.transform.GetChild(1).gameObject);
-            return o;
+            return createChoiceIcon(ab as ChoiceAbility, parent);
         }
 
         // Any other ability type throws with its description.
